The battery indicator's tooltip only gives the battery level and, when charging, a note about the charger state. Nothing tells the user roughly how long the plate's battery will last or take, even when the hosting view already has such an estimate. The control has a helper that formats minutes as hours and minutes, but nothing uses it. Hosts should be able to give the control an optional estimate in minutes, bound as `MinutesRemaining`, and have it shown in the tooltip. When no estimate is supplied, the control should look and behave exactly as it does today.

Today `UpateControls` builds the tooltip in two steps. It starts with "Plate battery status is" followed by the battery level. Then one of the charger branches may append a second line: fast charging, slow charging, paused, or a charging fault. In any other charger state the tooltip keeps only the battery line. When the status is null, everything is cleared, the tooltip included. `FormatTimeRemaining` already turns minutes into "h:mm", for example 125 into "2:05", but nothing calls it. The control has no input that could carry an estimate, so the helper has nothing to format.

`PowerStatus` is the only input. I could look for an estimate on the status object itself, but I only know that `Percentage`, `BatteryLevel` and `ChargerState` exist on it. I won't build on a member I can't confirm. A separate dependency property, `MinutesRemaining`, avoids that. It is a nullable int that defaults to null, so hosts that never set it see no difference. It can be bound on its own, for example from a view model that computes its own estimate. It also follows the pattern the file already uses: a static `DependencyProperty` registered with `FrameworkPropertyMetadata` and a `PropertyChangedCallback`, plus a plain CLR wrapper.

The callback for the new property cannot work from `e.NewValue` alone, because the tooltip depends on both inputs. It calls `UpateControls(indicator.PowerStatus)` so that everything is rebuilt from the current status. Rebuilding all four visuals is slightly wasteful, but the charger branches assign `ToolTip` by appending to whatever it already holds. Patching only the last line would mean parsing the tooltip text back out, which is fragile. A full rebuild keeps a single code path that builds the tooltip, and the existing `PowerStatus` callback needs no change, because it already calls the same method and will pick up the estimate.

Inside `UpateControls`, the estimate line goes after the whole charger if/else chain, still inside the non-null branch. That places it after any charger line, or straight after the battery line when there is no charger line. It is appended the same way the charger lines are, with `ToolTip?.ToString()` and a "\r\n" separator, so the text style stays uniform. The line reads "Estimated time remaining is" plus the formatted value. I keep the wording neutral, because the control cannot tell whether the estimate means time until full or time until empty; that is for the host to decide.

Edge cases: with a null status the else branch still clears the tooltip and the estimate is ignored, which is right because there is nothing to attach it to. Negative minutes need a guard. `FormatTimeRemaining(-5)` computes -5 / 60 as 0 and -5 % 60 as -5, giving "0:-05", which is nonsense. So only values of zero or more are shown, and a negative value behaves like no estimate. Zero gives "0:00", which is a legitimate if brief estimate. Large values such as 1500 give "25:00", since hours are not wrapped into days, which is acceptable for a tooltip.

Examples: with a status at 80 percent and fast charging, and `MinutesRemaining` at 125, the tooltip today has the battery level line and "Plate is fast charging". With the new property it gains a third line, "Estimated time remaining is 2:05". The same status with `MinutesRemaining` left null gives exactly today's two lines. A charger state outside the four listed ones, with an estimate of 45, gives the battery line followed by "Estimated time remaining is 0:45".

Several comments need updating. The header says `PowerStatus` drives everything and that the constructor and "the" property-changed callback call `UpateControls`. Now there are two callbacks, and the estimate feeds the tooltip. The comment above the battery-level line should mention the possible estimate line. The comment in the final charger else branch says the tooltip "keeps only the battery level line", which becomes false when an estimate is set, so it should say instead that that branch adds no charger line.

A test should pin down four things. First, the null default leaves the tooltip identical to today for every charger state. Second, setting `MinutesRemaining` after `PowerStatus` updates the tooltip without the status changing. Third, a negative value adds no line. Fourth, the estimate line comes after the charger line.

@@ -1,8 +1,9 @@
 /*
  * Shows one plate's battery state as percentage text, a battery image picked by percentage band,
  * an overlay icon for the charger state, and a tooltip. The PowerStatus dependency property drives
- * it all. The constructor and the property-changed callback both call UpateControls, which
- * rebuilds all four visuals from the status and clears them when the status is null.
+ * it all, and the optional MinutesRemaining property adds an estimate line to the tooltip. The
+ * constructor and both property-changed callbacks call UpateControls, which rebuilds all four
+ * visuals from the status and clears them when the status is null.
  */
 using ELTENOR.Platform;
 using System;
@@ -48,6 +49,29 @@
 			(sender as PowerStatusIndicator)?.UpateControls(e.NewValue as PowerStatus);
 		}
 
+		/// <summary>
+		/// Optional estimate in minutes, shown as a final tooltip line. Defaults to null, which
+		/// shows no estimate; negative values are ignored as well.
+		/// </summary>
+		public static DependencyProperty MinutesRemainingProperty = DependencyProperty.Register("MinutesRemaining", typeof(int?), typeof(PowerStatusIndicator), new FrameworkPropertyMetadata(null,
+			new PropertyChangedCallback(OnMinutesRemainingChanged)));
+
+		public int? MinutesRemaining
+		{
+			get { return (int?)GetValue(MinutesRemainingProperty); }
+			set { SetValue(MinutesRemainingProperty, value); }
+		}
+
+		/// <summary>
+		/// The tooltip is built from both properties, so a new estimate rebuilds the display from
+		/// the current status.
+		/// </summary>
+		private static void OnMinutesRemainingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var indicator = sender as PowerStatusIndicator;
+			indicator?.UpateControls(indicator.PowerStatus);
+		}
+
 		private void UpateControls(PowerStatus powerStatus)
 		{
 			if (powerStatus != null)
@@ -55,8 +79,8 @@
 				PercentageText.Text = $"{ powerStatus.Percentage }%";
 				BatteryIndicator.Source = BatteryImageSource(powerStatus);
 
-				// The battery level line is set first; the charger branches below append a second
-				// line to this tooltip.
+				// The battery level line is set first; the charger branches below may append a second
+				// line to this tooltip, and a time remaining estimate may follow as the last line.
 				ToolTip = $"Plate battery status is { PowerStatus.BatteryLevel }";
 
 				if (powerStatus.ChargerState == PowerChargerState.FastCharging)
@@ -81,9 +105,16 @@
 				}
 				else
 				{
-					// Any other charger state shows no overlay, and the tooltip keeps only the
-					// battery level line.
+					// Any other charger state shows no overlay and adds no charger line to the
+					// tooltip.
 					InfoIcon.Source = null;
+				}
+
+				// A known, non-negative estimate adds a final tooltip line after any charger line.
+				int? minutesRemaining = MinutesRemaining;
+				if (minutesRemaining.HasValue && minutesRemaining.Value >= 0)
+				{
+					ToolTip = $"{ToolTip?.ToString()}\r\nEstimated time remaining is { FormatTimeRemaining(minutesRemaining.Value) }";
 				}
 			}
 			else
